When the subscription screen refuses to continue to the subscription lines or the invoices because of invalid data, the user only reads that something is incomplete or invalid. Which field is at fault is left to guesswork. The dialog should name each problem, with the subscription's own problems first and a long list cut off with a count of the rest. The general sentences stay, alone if nothing specific is known. Once the dialog is closed, the tab title should show how many of the subscription's own fields still need correcting, counting down as those fields are changed.

SaveTab guards both ways out of this screen. It puts the user on tab 0, asks DbContext.IsValid, and on a refusal shows one fixed Dutch text: the data is incomplete or invalid and has to be corrected first. That text is the same whether one name is missing or five fields are wrong. The screen knows that something is rejected, but throws away the knowledge of what.

The cause is that IsValid only gives a yes or no. The context is an Entity Framework one, as the Load calls in LoadData show, and such a context can also say why it refuses: GetValidationErrors returns a result per rejected entity, each holding errors with a property name and a message. So the information is one call away, in a library this class already uses, and I don't need to write a second set of rules.

I keep IsValid as the gate. It belongs to the application's own context, and it may well weigh more than the library's validation does. If I replaced it with a check for an empty error list, I could let something through that is refused today. The detailed errors therefore only explain a refusal and never decide one. The extra validation call also happens only on that failing path.

That leaves the case where IsValid says no and the library reports nothing. I build the text so that the two existing sentences frame the list, and the list with its trailing blank line is only inserted when there is something to put in it. With an empty list the result is exactly the text shown today, down to the space before the line breaks, so no separate fallback is needed.

A concrete case: a new subscription in the wizard where Naam and Relatie are both rejected. At present the dialog shows the general sentences and the tab reads "1/3 - Abonnement" before and after. With the change the dialog has a line beginning "- Naam: " and one beginning "- Relatie: " between those sentences, each followed by the message from the validation rule, and the tab reads "1/3 - Abonnement (2 te corrigeren)". When the user fills in the name, it becomes "1/3 - Abonnement (1 te corrigeren)".

The context tracks more than the subscription itself, since LoadData also loads its lines into it. A bare field name would then be ambiguous, so a problem on another entity gets a prefix such as "Abonnementregel" or "Contactpersoon". I recognise those by reference, against the tracked lines and the subscription's own related records, instead of by type name, because the runtime type may be a generated proxy with an unreadable name. Anything I can't place is labelled "Overige gegevens". The subscription's own problems carry no prefix and come first, as they are what this screen is for.

The dialog can't grow without bound either. I list at most ten problems and count the remainder. With thirteen distinct problems the user sees ten lines and then "- en nog 3 andere"; with exactly ten there is no closing count. Identical lines collapse into one, so two subscription lines with the same missing field appear once. That loses the number of affected lines, but repeating the same sentence would tell the user nothing more.

A dialog disappears as soon as it is confirmed, which is why I also want something that stays. TabTitle is already computed and already announced through RaisePropertyChanged, so a count there needs no new element in the view. A separate bindable list would be richer, but without a matching view it would show nothing, so I leave that out.

The count is limited to named fields of the subscription itself. Problems on related records, or errors without a property name, are mentioned in the dialog but not counted, because this class has no event that tells it when they are dealt with. A number that can't go down would be worse than none. It is a set of names, so a field that breaks two rules counts once.

For the counting down I use the PropertyChanged handler that already refreshes the window titles. Validating again inside that handler looks attractive, but validation makes the context detect changes, that can itself set properties on the entity, and the handler would then be re-entered halfway through. I therefore only drop the mark of the field that changed. The consequence is that a field changed to another wrong value loses its mark too, until the next attempt to continue puts it back. For me the count means rejected and not touched since, and the comment on the field says so.

The marks also have to go at two other moments. After a successful check SaveTab clears them before it saves, so a valid subscription never carries an old count. LoadData clears them as well, since it sets up a subscription afresh and marks from an earlier attempt would refer to something else. In the failing path I compose the text first and set the marks afterwards, so that any property changes set off while the text is composed cannot remove a mark that has just been placed.

Field names come straight from the property. Most of them are ordinary Dutch words already, so I translate only three that read badly in a dialog: FactuurNaarRelatie, PeriodeEenheid and PeriodeAantalEenheden. The messages themselves I pass on unaltered. If some rules still use the library's default wording, those will probably appear in English, and the place to mend that is the rule on the entity and not this screen.

The rest of the flow is untouched. SaveTab still selects tab 0 first, still returns false on a refusal, and still saves only when the context has changes. The invoices and subscription lines view models open this screen by passing the subscription's ID, and the constructor they use does not change. Without marks TabTitle gives the same two texts as now, in wizard mode and outside it.

A test should pin down the composed text for no errors, for one error on the subscription, for one on a line, and for ten and eleven distinct problems, since the cut-off sits there. For the tab title it should cover two rejected fields, a change to one of them, a change to an unrelated property that leaves the count alone, and a following valid attempt that restores the plain title. I would also check by hand that the dialog copes with a dozen lines of text, as its layout is outside this class.

@@ -3,15 +3,19 @@
  * existing one with its lines and related records, or creates a new one and adds it to the
  * DbContext. The agreement is passed to a child AbonnementViewModel, and its Naam, Relatie and
  * Entiteit drive the window titles. The commands for the rules and invoices screens validate and
- * save first, then navigate by the agreement's ID.
+ * save first, then navigate by the agreement's ID. When validation fails, the dialog names the
+ * problems and the tab title counts the agreement's own fields that still need correcting.
  */
 using BRANODEX;
 using BRANODEX.Facturatie.Domain;
 using BRANODEX.Services;
 using PM_Facturatie.BusinessLogic;
 using PM_Facturatie.MVVM;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Validation;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
 
 namespace PM_Facturatie.ViewModels
@@ -24,6 +28,18 @@
 		/// </summary>
 		private readonly int _abonnementId;
 
+		/// <summary>
+		/// Highest number of problems written out in the validation dialog; any others are only
+		/// counted.
+		/// </summary>
+		private const int MaxMeldingen = 10;
+
+		/// <summary>
+		/// Names of the agreement's own fields that were rejected at the last attempt to leave
+		/// the screen and have not been changed since.
+		/// </summary>
+		private readonly HashSet<string> _teCorrigerenVelden = new HashSet<string>();
+
 		public AbonnementEditViewModel() : base()
 		{
 			WindowTitle = "Nieuw abonnement";
@@ -64,10 +80,13 @@
 		{
 			get
 			{
-				if (!IsWizard)
-					return "Abonnement";
-
-				return "1/3 - Abonnement";
+				string titel = IsWizard ? "1/3 - Abonnement" : "Abonnement";
+
+				// The count stays visible after the validation dialog has been closed.
+				if (_teCorrigerenVelden.Count == 0)
+					return titel;
+
+				return $"{titel} ({_teCorrigerenVelden.Count} te corrigeren)";
 			}
 		}
 
@@ -107,6 +126,9 @@
 		protected override void LoadData()
 		{
 			AbonnementViewModel = new AbonnementViewModel(this, DbContext);
+
+			// Marks from an earlier attempt do not apply to the agreement that is set up below.
+			SetTeCorrigerenVelden(Enumerable.Empty<string>());
 
 			if (_abonnementId > 0)
 			{
@@ -153,7 +175,8 @@
 
 		protected override void OnLoaded()
 		{
-			// Keeps the titles in step with the agreement after it has been loaded.
+			// Keeps the window titles and the count in the tab title in step with the agreement
+			// after it has been loaded.
 			ListenForEvents(Afspraak);
 		}
 
@@ -178,6 +201,10 @@
 
 			abonnement.PropertyChanged += (sender, e) =>
 			{
+				// Only drops the mark and does not validate again: validating makes the context
+				// detect changes, which could raise this event once more.
+				RemoveTeCorrigerenVeld(e.PropertyName);
+
 				switch (e.PropertyName)
 				{
 					case nameof(Factuurafspraak.Naam):
@@ -198,6 +225,19 @@
 			WindowSubSubTitle = Afspraak.Entiteit != null ? Afspraak.Entiteit.ToString() : null;
 		}
 
+		private void SetTeCorrigerenVelden(IEnumerable<string> velden)
+		{
+			_teCorrigerenVelden.Clear();
+			_teCorrigerenVelden.UnionWith(velden);
+			RaisePropertyChanged(nameof(TabTitle));
+		}
+
+		private void RemoveTeCorrigerenVeld(string veld)
+		{
+			if (_teCorrigerenVelden.Remove(veld))
+				RaisePropertyChanged(nameof(TabTitle));
+		}
+
 		private void GoToAbonnementregels()
 		{
 			// Navigation happens only after SaveTab succeeds, so the next screen receives the ID
@@ -225,9 +265,16 @@
 
 			if (!DbContext.IsValid)
 			{
-				WindowService.Current.ShowMessageDialog("\r\nDe gegevens in het scherm zijn onvolledig of niet geldig. \r\n\r\nU dient dit eerst te corrigeren.");
+				// IsValid decides; the validation errors only explain its refusal.
+				List<DbEntityValidationResult> resultaten = DbContext.GetValidationErrors().ToList();
+				string melding = CreateValidatiemelding(resultaten);
+
+				SetTeCorrigerenVelden(GetTeCorrigerenVelden(resultaten));
+				WindowService.Current.ShowMessageDialog(melding);
 				return false;
 			}
+
+			SetTeCorrigerenVelden(Enumerable.Empty<string>());
 
 			// Saves only when the context reports changes, so an unchanged valid agreement
 			// navigates without a save.
@@ -236,5 +283,91 @@
 
 			return true;
 		}
+
+		private IEnumerable<string> GetTeCorrigerenVelden(IEnumerable<DbEntityValidationResult> resultaten)
+		{
+			// Only named fields of the agreement itself count, because only their changes are
+			// listened for.
+			return resultaten
+				.Where(r => ReferenceEquals(r.Entry.Entity, Afspraak))
+				.SelectMany(r => r.ValidationErrors)
+				.Select(f => f.PropertyName)
+				.Where(naam => !string.IsNullOrEmpty(naam));
+		}
+
+		private string CreateValidatiemelding(IEnumerable<DbEntityValidationResult> resultaten)
+		{
+			// The agreement's own problems come first; identical lines are shown once.
+			List<string> meldingen = resultaten
+				.OrderBy(r => ReferenceEquals(r.Entry.Entity, Afspraak) ? 0 : 1)
+				.SelectMany(r => r.ValidationErrors.Select(f => FormatMelding(r.Entry.Entity, f)))
+				.Distinct()
+				.ToList();
+
+			StringBuilder tekst = new StringBuilder();
+			tekst.Append("\r\nDe gegevens in het scherm zijn onvolledig of niet geldig. \r\n\r\n");
+
+			// Without specific problems only the general sentences remain.
+			if (meldingen.Count > 0)
+			{
+				foreach (string melding in meldingen.Take(MaxMeldingen))
+					tekst.Append("- ").Append(melding).Append("\r\n");
+
+				int overig = meldingen.Count - MaxMeldingen;
+				if (overig > 0)
+					tekst.Append("- en nog ").Append(overig).Append(" andere\r\n");
+
+				tekst.Append("\r\n");
+			}
+
+			tekst.Append("U dient dit eerst te corrigeren.");
+			return tekst.ToString();
+		}
+
+		private string FormatMelding(object entiteit, DbValidationError fout)
+		{
+			string[] delen = { GetOnderdeel(entiteit), GetVeldnaam(fout.PropertyName) };
+			string kop = string.Join(" - ", delen.Where(d => !string.IsNullOrEmpty(d)));
+
+			return kop.Length > 0 ? kop + ": " + fout.ErrorMessage : fout.ErrorMessage;
+		}
+
+		private string GetOnderdeel(object entiteit)
+		{
+			// Fields of the agreement itself need no further indication.
+			if (ReferenceEquals(entiteit, Afspraak))
+				return null;
+
+			// Compares references, because the runtime type can be a generated proxy.
+			if (DbContext.Abonnementregels.Local.Any(r => ReferenceEquals(r, entiteit)))
+				return "Abonnementregel";
+
+			if (ReferenceEquals(entiteit, Afspraak.Relatie) || ReferenceEquals(entiteit, Afspraak.FactuurNaarRelatie))
+				return "Relatie";
+
+			if (ReferenceEquals(entiteit, Afspraak.Contactpersoon))
+				return "Contactpersoon";
+
+			if (ReferenceEquals(entiteit, Afspraak.Personeelslid))
+				return "Personeelslid";
+
+			return "Overige gegevens";
+		}
+
+		private static string GetVeldnaam(string propertyName)
+		{
+			// Most property names are readable as they are.
+			switch (propertyName)
+			{
+				case nameof(Factuurafspraak.FactuurNaarRelatie):
+					return "Factuur naar relatie";
+				case nameof(Factuurafspraak.PeriodeEenheid):
+					return "Periode (eenheid)";
+				case nameof(Factuurafspraak.PeriodeAantalEenheden):
+					return "Periode (aantal eenheden)";
+				default:
+					return propertyName;
+			}
+		}
 	}
 }
